A supply quest is tied to one vendor. If that vendor stops existing while the player is still gathering, every later delivery is refused, whoever receives it, so the quest can never be finished and the supplies already handed in are wasted. Players should be able to carry on with another vendor, provided that vendor actually has a reward for the order. From then on the new vendor is the quest's vendor and pays at the end. While the first vendor exists, nobody else may take deliveries. A refused delivery must change nothing, and saved quests must still load.

ValidateDroppedItem opens with a strict identity test: if the vendor receiving the drop is not the Vendor stored on the quest, it returns false. That is right while the vendor is alive, because the player made the deal with that one mobile. It is wrong once the vendor is deleted or the reference is empty, because then no living vendor can ever equal Vendor and every drop is turned away.

The rest of the program already expects vendors to disappear. The code that receives a crafted item accepts it at another vendor when bq.Vendor is null or deleted, and the objective and conversation texts test for the same two states. The gathering stage goes through ValidateDroppedItem( dropped, this ) and has no such allowance, so the two stages treat the same loss differently, and the earlier one is a dead end.

Take an order of 300 CopperIngot with Gave at 120 and a vendor that has been deleted. The player drops a stack of 200 on another smith. Under the present lines the first comparison fails, the method returns false, the stack stays at 200 and Gave stays at 120. The same happens on every later attempt, with any vendor.

The smallest remedy would be to skip the comparison when the vendor is gone. That gets the ingots counted, but Vendor keeps pointing at nothing useful, so GiveRewardTo, which casts bq.Vendor to BaseVendor and asks that object for the item, hands out nothing when the reference is empty. It would also let a different vendor take every stack, with no one responsible for the order. I want the quest to change hands properly: the vendor that accepts the first drop becomes Vendor.

Storing the stand-in in the existing Vendor field has a second benefit. ChildSerialize already writes that field, so the handover survives a save without a new field, a new version number or a change of order. Existing saves load as before, and a quest whose vendor comes back empty from the reader falls into the same case as one whose vendor is deleted. I add comments at both serialization methods to say so, since the link is not obvious there.

Not every vendor is a suitable stand-in. GiveRewardTo already allows for GenerateBodQuestReward returning null, and a vendor outside the relevant trades probably does return null. If such a vendor took over, the player would finish the order and receive no item. That would swap a stuck quest for a disappointing one, so the candidate has to be able to pay before it takes a single unit.

The only way these lines offer to learn that is to ask for a reward. CanTakeOver therefore has one made, refuses if it gets null, and otherwise deletes the sample. A list of vendor types kept here would be cheaper at run time, but it would repeat knowledge that belongs to the vendors and drift out of date. I assume that making a reward has no side effect beyond the item itself; that is probably so, but it is worth checking in the vendor classes that override it.

Because the sample costs an item, the question comes last. The early test still refuses at once when the stored vendor exists and someone else receives the drop. Then the resource type is checked, then the remaining need, and only a drop that would otherwise be accepted leads to CanTakeOver. Dropping a sword or a surplus stack on a passing vendor creates no sample, and it does not quietly reassign the quest either.

The old body mixes deciding and taking: it computes need and use, shrinks or deletes the stack and then raises Gave. With one more refusal in the middle I prefer to have every check finished before anything changes. I move the arithmetic into TakeFromStack, which returns the amount used and keeps the existing rule: a stack that is fully used is deleted, a larger one only shrinks. The handover itself is then a plain assignment just before the count goes up.

With the new lines, the same delivery of 200 to a smith who has a reward goes like this. The vendor differs but the stored one is gone, so the method continues; need is 300 minus 120, which is 180; the sample is made and deleted; Vendor becomes the smith; 180 units are taken, 20 stay in the stack, Gave reaches 300 and the method returns true. Had the receiver no reward to offer, the result would be false, with the stack still 200, Gave still 120 and Vendor untouched.

GiveRewardTo and the check must ask the same question, or a vendor could pass the test for one order and be paid from another. I put the call that builds a BodQuestType from the four stored settings into MakeReward and use it in both places. The arguments are the same ones GiveRewardTo passes today, so an ordinary quest gets its reward in the same way as now.

One edge is a quest with an empty Vendor and a null receiver. Today the two compare equal and the drop goes on to the type check; the flag I compute from the same comparison keeps that. Another is a stand-in that is itself deleted later: Vendor is then gone again and the same rule lets a third vendor step in, with Gave carried over each time. A candidate that is already deleted is refused outright.

I leave the crafting stage alone. Its callers already accept another vendor after a loss, but GiveRewardTo receives only the player, so it has no receiving vendor to install. A quest that changes hands while gathering does enter any crafting stage with a living Vendor, which covers the path that is blocked today. Passing the receiver along for a loss at the later stage would need work in the callers and is a separate matter.

Tests should pin the partial stack above, including Vendor, the 20 left over and Gave at 300. They should also cover a living first vendor refusing to share, a stand-in without a reward being turned away with nothing altered, and a wrong resource leaving Vendor as it was. A second drop on the stand-in should be accepted as an ordinary one, and a save and load after the handover should bring back the stand-in as Vendor. Finally, completing the quest should have the stand-in produce the reward.

@@ -1,10 +1,11 @@
 /*
  * Runs a supply-gathering quest for a vendor. The player drops items of a named resource type on
- * the quest's own vendor. ValidateDroppedItem accepts stacks until Gave reaches ResourceAmount. If
- * the resource is a craft resource, ValidateCraftedItem later checks crafted weapons or armour for
- * the same material. GiveRewardTo asks the vendor for a reward, sets the next bulk-order cooldown,
- * awards fame and completes the quest. ChildSerialize and ChildDeserialize must keep the same
- * field order.
+ * the quest's own vendor. If that vendor no longer exists, another vendor who can pay the reward
+ * takes over the quest with the first drop it accepts. ValidateDroppedItem accepts stacks until
+ * Gave reaches ResourceAmount. If the resource is a craft resource, ValidateCraftedItem later
+ * checks crafted weapons or armour for the same material. GiveRewardTo asks the vendor for a
+ * reward, sets the next bulk-order cooldown, awards fame and completes the quest. ChildSerialize
+ * and ChildDeserialize must keep the same field order.
  */
 using System;
 using Server.Gumps;
@@ -33,8 +34,9 @@
 			};
         #endregion
         /// <summary>
-        /// Only drops made on this exact mobile are accepted, and the reward is generated only if
-        /// it is a BaseVendor.
+        /// The mobile that receives the supplies and pays the reward. While it exists, only drops
+        /// made on this exact mobile are accepted. Once it is gone, ValidateDroppedItem may put a
+        /// stand-in here. The reward is generated only if it is a BaseVendor.
         /// </summary>
         public Mobile   Vendor;
         /// <summary>
@@ -57,6 +59,12 @@
         public override int Picture{ get { return 0x15B7; } }
 
         /// <summary>
+        /// True when the quest has no vendor left to deliver to: the mobile was deleted, or the
+        /// reference is empty.
+        /// </summary>
+        private bool VendorIsGone { get { return Vendor == null || Vendor.Deleted; } }
+
+        /// <summary>
         /// Copies the four settings from BQT. Gave starts at zero.
         /// </summary>
         public BodQuest( PlayerMobile from, Mobile pVendor, BodQuestType BQT ) : base( from )
@@ -71,11 +79,16 @@
         /// Takes as much of the dropped stack as is still needed. Example: ResourceAmount 10, Gave
         /// 7, drop of 5: need is 3, use is 3, the stack shrinks to 2 and Gave becomes 10. A later
         /// drop finds need 0 and is refused untouched.
+        /// While Vendor exists, nobody else may take the stack. Once it is gone, any vendor that
+        /// passes CanTakeOver may, and that vendor becomes Vendor. A refused drop changes neither
+        /// the stack, nor Gave, nor Vendor.
         /// </summary>
         public bool ValidateDroppedItem( Item dropped, Mobile vendor )
         {
-            //enforce same vendor
-            if (vendor != Vendor)
+            //enforce same vendor, as long as there still is one
+            bool standIn = (vendor != Vendor);
+
+            if (standIn && !VendorIsGone)
                 return false;
 
             Type recievedType = dropped.GetType();
@@ -92,33 +105,71 @@
 
             int need = ResourceAmount - Gave;
 
-            int use = dropped.Amount;
-
             if (0 == need)
-            {
-                return false;
-            }else if (use > need)
-            {
+                return false;
+
+            // Asked last, because CanTakeOver has a sample reward made. Drops that would be
+            // refused anyway never get that far.
+            if (standIn && !CanTakeOver( vendor ))
+                return false;
+
+            // Every check has passed, so the drop is accepted and the handover is final.
+            if (standIn)
+                Vendor = vendor;
+
+            //increment counter.
+            Gave += TakeFromStack( dropped, need );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether another vendor may step in for one that is gone. The candidate must be
+        /// an existing BaseVendor that has a reward for this quest's settings. Otherwise the player
+        /// would finish the order and get no item for it.
+        /// </summary>
+        private bool CanTakeOver( Mobile candidate )
+        {
+            BaseVendor bv = candidate as BaseVendor;
+            if (null == bv || bv.Deleted)
+                return false;
+
+            // The vendor can only be asked by having it make a reward.
+            Item sample = MakeReward( bv );
+            if (null == sample)
+                return false;
+
+            // The sample never reaches the player. GiveRewardTo has the real reward made when the
+            // quest ends.
+            sample.Delete();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up to need units off the stack and returns how many were taken. When the whole
+        /// stack is used, the item is deleted. Otherwise only the used amount is taken off, and
+        /// the rest stays with the caller.
+        /// </summary>
+        private static int TakeFromStack( Item stack, int need )
+        {
+            int use = stack.Amount;
+
+            if (use > need)
                 use = need;
-            }
-
-            // When the whole stack is used, the item is deleted. Otherwise only the used amount is
-            // taken off the stack, and the rest stays with the caller.
-            if (use == dropped.Amount)
+
+            if (use == stack.Amount)
             {
                 //use it all!
-                dropped.Delete();
+                stack.Delete();
             }
             else
             {
                 //use part of it...
-                dropped.Amount -= use;
+                stack.Amount -= use;
             }
 
-            //increment counter.
-            Gave += use;
-
-            return true;
+            return use;
         }
 
         /// <summary>
@@ -168,7 +219,8 @@
 
         /// <summary>
         /// Reads the version and then the six fields, in exactly the order ChildSerialize writes
-        /// them.
+        /// them. If Vendor comes back empty, VendorIsGone treats it like a deleted vendor, so a
+        /// stand-in can still take over after a restart.
         /// </summary>
         public override void ChildDeserialize( GenericReader reader )
         {
@@ -181,6 +233,10 @@
             PrizeLevel = reader.ReadInt() ;
         }
 
+        /// <summary>
+        /// Writes the version and then the six fields. A stand-in is stored as Vendor, just like
+        /// the first vendor, so a handover needs no field of its own.
+        /// </summary>
         public override void ChildSerialize( GenericWriter writer )
         {
             writer.WriteEncodedInt( 0 );
@@ -205,8 +261,20 @@
         }
 
         /// <summary>
+        /// Has the vendor make a reward for this quest. Builds a fresh BodQuestType from the
+        /// stored settings so the vendor can choose a reward from them. May return null.
+        /// CanTakeOver and GiveRewardTo both use this, so a stand-in is tested with the same
+        /// settings it later pays for.
+        /// </summary>
+        private Item MakeReward( BaseVendor bv )
+        {
+            return bv.GenerateBodQuestReward(new BodQuestType(ResourceName, ResourceType, ResourceAmount, PrizeLevel));
+        }
+
+        /// <summary>
         /// Returns at once when the player's current quest is not a BodQuest. A vendor that is not
-        /// a BaseVendor gives no item, but the cooldown, fame and completion still apply.
+        /// a BaseVendor gives no item, but the cooldown, fame and completion still apply. After a
+        /// handover Vendor is the stand-in, so the stand-in pays.
         /// </summary>
         public static void GiveRewardTo( PlayerMobile from )
         {
@@ -217,9 +285,7 @@
             BaseVendor bv = bq.Vendor as BaseVendor;
             if (null != bv)
             {
-                // Builds a fresh BodQuestType from the stored settings so the vendor can choose a
-                // reward from them.
-                Item reward = bv.GenerateBodQuestReward(new BodQuestType(bq.ResourceName, bq.ResourceType, bq.ResourceAmount, bq.PrizeLevel));
+                Item reward = bq.MakeReward( bv );
                 if (null != reward)
                     from.GiveItem( reward );
             }
